In EnhanceSuccessHandle, the before and after columns of the enhancement result are the same four rows, yet everything that fills them is written out twice: the level, HP, ATK and DEF values, and the titles above them. Changing a row or a message id means making the same change on both sides, and a missed one leaves the two columns disagreeing without any error. Please make the rules for filling a column exist only once. The screen must show exactly the same texts as today, and the public label fields and methods must keep their names and behaviour.

The screen compares one character before and after an enhancement, and each side has the same shape: a level, HP, ATK and DEF row, each with a title label and a value label. That makes eight public labels per side, named alike except for the Before or After prefix. The shape is real, but nothing in the code expresses it; it lives only in the naming of the fields.

Because of that, the rules for filling a side are spelled out twice. SetBeforeCharInfo writes EnhanceLevel, BaseMaxHP, BaseATK and BaseDEF into four labels, and SetAfterCharInfo writes the same four properties into the other four. Awake does likewise for titles: ids 1719, 9978 and 9979 each appear once for the before side and once for the after side. Only the level title truly differs, 2132 against 2133.

The weakness is drift. If HP should one day come from another property, or the ATK title gets another message id, someone has to find both copies. Updating only one still compiles and still runs, and the result is a screen whose two columns no longer compare like with like. On a screen whose whole point is a comparison, that is the worst kind of slip, because each column looks plausible when read alone.

What I want is a small type that stands for one column and knows how to fill itself. I settle on a private nested struct, StatColumn, with eight label members and two methods, SetTitles and SetValues. The mapping from character property to row then sits in SetValues alone, and the shared title ids sit in SetTitles alone. The handler only says which column it means.

The smaller alternative is a pair of static helpers taking four labels each. That removes the repetition too, but every argument would be a UILabel, so a call with the ATK and DEF labels swapped would compile silently. With named members, each assignment reads as DEFValue = BeforeDEFValue, and a mismatch stands out on the page. I think that is worth the extra lines, since avoiding a quiet mix-up is the reason for doing this at all.

Another tempting route is to turn the public labels themselves into two serializable column objects. I rule that out. In a MonoBehaviour, public fields like these are probably wired up in the prefab, and Unity stores those references by field name. Moving them would drop the references and leave null labels at run time, with no compiler complaint. So all sixteen fields stay exactly where they are, with the same names, and the new type is only a view over them.

Next is when that view gets built. Creating both columns in Awake and keeping them in fields would work only if Awake always runs before the setters. It probably does, but today the setters rely on nothing but the label references, and I do not want to add an ordering requirement to a refactor. BeforeColumn and AfterColumn are therefore properties that assemble the struct from the current fields each time they are read. Using a struct keeps that cheap, and it happens only a few times per screen anyway.

SetValues must turn the numbers into text at once and must not hold on to the character. CharacterEnhanceHandle passes its own EnhancePlayerCharacter to both SetBeforeCharInfo and SetAfterCharInfo, so both calls may even receive one object whose stats have changed in between. The present code copes because it writes strings straight into the labels. The new method does the same, so the before column keeps the figures from the moment of its own call.

As an example, take a character with EnhanceLevel 3, BaseMaxHP 1200, BaseATK 340 and BaseDEF 210 handed to SetBeforeCharInfo. Today the four before labels receive "3", "1200", "340" and "210". Afterwards BeforeColumn collects the same labels, and SetValues assigns the same ToString results in the same order. If the after call then brings 4, 1320, 365 and 225, the after labels show "4", "1320", "365" and "225", and the before labels are untouched.

For titles, Awake today asks UIUtil.GetUILocalizeMsg for 2132 and then for 1719, 9978 and 9979 on the before side, and for 2133 followed by the same three on the after side. Under the new lines the first SetTitles call produces the text of 2132 plus the three shared texts, and the second produces the text of 2133 plus the same three. The heading, the congratulation line and the confirm label are single labels, so they stay as direct assignments.

I pass SetTitles the finished level title as a string rather than a message id. The lookup is only ever called here with literal numbers, so these lines do not tell me the exact integer type its parameter has; a literal would convert to an unsigned type where an int variable would not. Handing over the text avoids that guess. It also makes the call in Awake show plainly which message belongs to which side.

SetAfterCharInfo does two further things that are not part of filling a column: it stores the character in _afterPlayerCharacter first, and it sets _isTriggerCutscene last. I leave both in the method, in that order, around the single SetValues call. Pulling them into the shared type would give the before side duties it does not have. A null character still fails at the first property read, as it does now, after the field has been assigned and before the flag is set.

The comment in Awake says that the HP, ATK and DEF titles use the same ids on both sides. That stays true, but those ids no longer sit beneath it, so I reword it to say that only the level title differs between the columns. The struct gets a short summary stating that it keeps no state of its own, which tells the next reader why it is safe to rebuild on every access.

A test should pin down the mapping, since that is where a slip would hide. With sixteen distinct label objects and two characters whose four stats all differ, it should call both setters and check each value label by name, then check that the second call leaves the before labels alone. For the titles, it is enough to verify that the HP, ATK and DEF texts match across sides and that the level titles come from 2132 and 2133. The main risk is a crossed assignment in one of the two properties, and distinct values expose exactly that.

@@ -28,6 +28,24 @@
     public UILabel BeforeDEFTitle;
     public UILabel BeforeDEFValue;
 
+    private StatColumn BeforeColumn
+    {
+        get
+        {
+            return new StatColumn
+            {
+                LevelTitle = BeforeEnhanceLevelTitle,
+                LevelValue = BeforeEnhanceLevelValue,
+                HPTitle = BeforeHPTitle,
+                HPValue = BeforeHPValue,
+                ATKTitle = BeforeATKTitle,
+                ATKValue = BeforeATKValue,
+                DEFTitle = BeforeDEFTitle,
+                DEFValue = BeforeDEFValue
+            };
+        }
+    }
+
     public UILabel AfterEnhanceLevelTitle;
     public UILabel AfterEnhanceLevelValue;
     public UILabel AfterHPTitle;
@@ -37,11 +55,62 @@
     public UILabel AfterDEFTitle;
     public UILabel AfterDEFValue;
 
+    private StatColumn AfterColumn
+    {
+        get
+        {
+            return new StatColumn
+            {
+                LevelTitle = AfterEnhanceLevelTitle,
+                LevelValue = AfterEnhanceLevelValue,
+                HPTitle = AfterHPTitle,
+                HPValue = AfterHPValue,
+                ATKTitle = AfterATKTitle,
+                ATKValue = AfterATKValue,
+                DEFTitle = AfterDEFTitle,
+                DEFValue = AfterDEFValue
+            };
+        }
+    }
+
     public UIButtonHandle ConfirmButton;
     public UILabel   ConfirmButtonLabel;
 
     public TweenScale BackgroundScale;
     public TweenAlpha MainInfoAlpha;
+
+    /// <summary>
+    /// The labels of one side of the comparison. It keeps no state of its own, so it can be
+    /// rebuilt from the public label fields whenever it is needed.
+    /// </summary>
+    private struct StatColumn
+    {
+        public UILabel LevelTitle;
+        public UILabel LevelValue;
+        public UILabel HPTitle;
+        public UILabel HPValue;
+        public UILabel ATKTitle;
+        public UILabel ATKValue;
+        public UILabel DEFTitle;
+        public UILabel DEFValue;
+
+        // The HP, ATK and DEF titles are the same on both sides; only the level title varies.
+        public void SetTitles(string levelTitle)
+        {
+            LevelTitle.text = levelTitle;
+            HPTitle.text = UIUtil.GetUILocalizeMsg(1719);
+            ATKTitle.text = UIUtil.GetUILocalizeMsg(9978);
+            DEFTitle.text = UIUtil.GetUILocalizeMsg(9979);
+        }
+
+        public void SetValues(PlayerCharacter playerCharacter)
+        {
+            LevelValue.text = playerCharacter.EnhanceLevel.ToString();
+            HPValue.text = playerCharacter.BaseMaxHP.ToString();
+            ATKValue.text = playerCharacter.BaseATK.ToString();
+            DEFValue.text = playerCharacter.BaseDEF.ToString();
+        }
+    }
 
     private PlayerCharacter _afterPlayerCharacter;
     private EffectController _characterEffectController;
@@ -76,20 +145,14 @@
 
     public void SetBeforeCharInfo(PlayerCharacter beforePlayerCharacter)
     {
-        BeforeEnhanceLevelValue.text = beforePlayerCharacter.EnhanceLevel.ToString();
-        BeforeHPValue.text = beforePlayerCharacter.BaseMaxHP.ToString();
-        BeforeATKValue.text = beforePlayerCharacter.BaseATK.ToString();
-        BeforeDEFValue.text = beforePlayerCharacter.BaseDEF.ToString();
+        BeforeColumn.SetValues(beforePlayerCharacter);
     }
 
     public void SetAfterCharInfo(PlayerCharacter afterPlayerCharacter)
     {
         _afterPlayerCharacter = afterPlayerCharacter;
 
-        AfterEnhanceLevelValue.text = afterPlayerCharacter.EnhanceLevel.ToString();
-        AfterHPValue.text = afterPlayerCharacter.BaseMaxHP.ToString();
-        AfterATKValue.text = afterPlayerCharacter.BaseATK.ToString();
-        AfterDEFValue.text = afterPlayerCharacter.BaseDEF.ToString();
+        AfterColumn.SetValues(afterPlayerCharacter);
 
         _isTriggerCutscene = true;
     }
@@ -104,18 +167,12 @@
     {
         _instance = this;
 
-        // Titles are fixed localized strings set once. The HP, ATK and DEF titles use the same
-        // message ids on both sides.
+        // Titles are fixed localized strings set once. Only the level title differs between the
+        // two columns.
         EnhanceSuccessTitle.text = UIUtil.GetUILocalizeMsg(2116);
         CongratulationTitle.text = UIUtil.GetUILocalizeMsg(2131);
-        BeforeEnhanceLevelTitle.text = UIUtil.GetUILocalizeMsg(2132);
-        BeforeHPTitle.text = UIUtil.GetUILocalizeMsg(1719);
-        BeforeATKTitle.text = UIUtil.GetUILocalizeMsg(9978);
-        BeforeDEFTitle.text = UIUtil.GetUILocalizeMsg(9979);
-        AfterEnhanceLevelTitle.text = UIUtil.GetUILocalizeMsg(2133);
-        AfterHPTitle.text = UIUtil.GetUILocalizeMsg(1719);
-        AfterATKTitle.text = UIUtil.GetUILocalizeMsg(9978);
-        AfterDEFTitle.text = UIUtil.GetUILocalizeMsg(9979);
+        BeforeColumn.SetTitles(UIUtil.GetUILocalizeMsg(2132));
+        AfterColumn.SetTitles(UIUtil.GetUILocalizeMsg(2133));
         ConfirmButtonLabel.text = UIUtil.GetUILocalizeMsg(9965);
     }
 
